Analytics events still waiting in the Segment queue are only pushed out when the application terminates, and Android does not deliver that callback on real devices: it simply kills the process. Events recorded shortly before a user leaves the app can therefore be lost. We want queued events to be sent once the app is no longer on screen, and again whenever Android warns that the background process is a candidate for being killed. Memory warnings while the app is still visible should not trigger a send, and the behaviour on terminate should stay as it is.

The only place that asks Segment to send what it holds is `OnTerminate`, which calls `Segment.Analytics.Client.FlushAsync()` and then the base method. That reads like a sensible shutdown hook, but Android documents `Application.OnTerminate` as something for emulated process environments. On a production device the system removes the process without running any application code, so this flush never happens there.

The edge case is an ordinary one. A user taps something that records an event, presses Home, and Android reclaims the process a little later. The client probably sends batches by itself while the process lives, so not every event is at risk, but whatever is still queued when the process dies is gone. Those are the last events of a session, which are often the ones that explain why somebody left.

Since there is no callback for the kill itself, I need the last dependable signal before it. `OnTrimMemory` on the application is that signal. Android calls it with `TrimMemory.UiHidden` when the app's interface stops being visible, and with levels such as `TrimMemory.Background` once the process sits in the list of those that may be killed. `MainApplication` already derives from the Android application class through `MvxAndroidApplication<Setup, App>`, so overriding it needs no registration and no new dependency beyond the `Android.Content` namespace for the enum.

I considered counting started and stopped activities instead. That means keeping state, allowing for the moment when one activity stops as another starts, and treating rotation specially. The platform has already worked out the answer and hands it over as a level. Flushing after every tracked event is the other obvious route, but it would defeat the queue and would have to be repeated wherever events are recorded.

The level check matters because the same callback also reports memory pressure while the app is running in the foreground. `RunningModerate`, `RunningLow` and `RunningCritical` all rank below `UiHidden`, so comparing with `>=` against `UiHidden` leaves them out. Starting network work when a visible app is short of memory would be the wrong response. Testing for equality with `UiHidden` would be too narrow: a process woken without ever showing a screen, by a push message for instance, has no interface to hide, yet it can still receive `Background` or a higher level with events queued.

Take a call with `TrimMemory.UiHidden` after one event has been queued. At present the class has no override, so only the inherited handling runs and `FlushAsync` is not called. With the override, the base method runs first and then one flush starts. With `TrimMemory.RunningCritical` the base method runs and nothing else happens, which matches today. `OnTerminate` gives the same sequence before and after: one flush, then `base.OnTerminate()`.

Several background levels can arrive during one stay in the background, and each of them starts a flush. I am leaving it that way on purpose. Remembering that a flush has already happened would skip events recorded in between, and the client should have little to do when its queue is empty. The call stays fire-and-forget, as it is in `OnTerminate`, because blocking the main thread while the app leaves the screen would risk a stall. That makes this best effort: if the process is killed before the upload finishes, or the device is offline, events can still be lost, though the window is much smaller. The client is safe to use here because `OnCreate` initialises it, and Android delivers trim callbacks on the main thread after `OnCreate` has returned.

Both callbacks should share one small private method, so that they cannot drift apart in how they send events. The header comment also has to change, because it says that the flush happens on terminate and would no longer tell the whole story. The class name, its base type and its constructor stay as they are; the test application boots a device from `typeof(MainApplication).Assembly`, and that expression is unaffected.

A test should pin the boundary. `RunningCritical` must start no flush, while `UiHidden` and `Background` must each start one. It should also confirm that two background levels in a row lead to two flushes, and that terminate still flushes once. Observing this probably needs a fake Segment client or a local endpoint, and whether the existing test setup can supply one still has to be checked.

@@ -2,13 +2,15 @@
  * Starts the app's services once the process starts, after base.OnCreate has run the MvvmCross
  * setup for Setup and App. It starts AppCenter analytics and crash reporting, Segment analytics,
  * the media plugin, Firebase, Xamarin.Essentials, the dialogs, current-activity tracking, the
- * media file manager and OneSignal push notifications. On terminate it flushes Segment's queued
- * events.
+ * media file manager and OneSignal push notifications. It flushes Segment's queued events when
+ * the app is no longer on screen, each time Android reports a background memory level after that,
+ * and on terminate.
  */
 using System;
 
 using MvvmCross.Platforms.Android.Views;
 using Android.App;
+using Android.Content;
 using CyteRel.Core.Setup;
 using Firebase;
 using Xamarin.Essentials;
@@ -33,6 +35,10 @@
     [Application(Debuggable = false)]
     public class MainApplication : MvxAndroidApplication<Setup, App>
     {
+        // The lowest trim level at which the app has no visible UI. The Running levels rank below
+        // it, the background levels above it.
+        private const TrimMemory FirstHiddenLevel = TrimMemory.UiHidden;
+
         public MainApplication(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
@@ -42,6 +48,7 @@
             base.OnCreate();
 
             AppCenter.Start(Keys.AppCenterId_Android, typeof(Analytics), typeof(Crashes));
+            // The client holds events in a queue in memory; OnTrimMemory and OnTerminate flush it.
             Segment.Analytics.Initialize(Keys.SegmentWriteKey);
 
             CrossMedia.Current.Initialize();
@@ -69,11 +76,33 @@
             OneSignal.Current.RegisterForPushNotifications();
         }
 
+        // Android kills a background process without any further callback, so this is the last
+        // dependable chance to send events that are still queued.
+        public override void OnTrimMemory(TrimMemory level)
+        {
+            base.OnTrimMemory(level);
+
+            // Memory pressure while the app is still visible is no reason to start network work.
+            // Every hidden level flushes, not only the first: events can be queued in between, and
+            // a process started without any UI never gets UiHidden.
+            if (level >= FirstHiddenLevel)
+            {
+                FlushSegmentEvents();
+            }
+        }
+
+        // Only called in emulated process environments, never on a production device.
         public override void OnTerminate()
         {
-            Segment.Analytics.Client.FlushAsync();
+            FlushSegmentEvents();
 
             base.OnTerminate();
         }
+
+        // Starts the upload without waiting for it, so the main thread is not held up.
+        private static void FlushSegmentEvents()
+        {
+            Segment.Analytics.Client.FlushAsync();
+        }
     }
 }
